Units in battle hold whichever face they were last given without moving, so a girl left on one expression stares like a statue, although closed-eyed versions of the faces already exist in the texture. Units with an open-eyed expression should blink now and then, briefly and at irregular moments, and return to the same expression. Expressions that already have closed eyes, and heiki units, must not blink. After a face material is replaced, blinking waits for the next expression. Blinking is on by default; its timing is adjustable in the inspector, and it can be switched off there or from code.

The facial code today is a single write. SetFacial takes a FACIAL_MODE, uses it as an index into m_FacialOffsets and sets the result as the "_MainTex" offset of m_FacialMaterial. Nothing happens after that until someone calls SetFacial again, so the face is a still picture for as long as the expression lasts.

The table already holds what a blink needs. Its first row has four offsets with y at 0.00, and the second has the same four x values with y at -0.25. The second row is the closed-eyed set in the same order, so the closed counterpart of an open face sits exactly four entries later. I want to give that relation a name, OPEN_FACIAL_COUNT, rather than scatter a bare 4 through the arithmetic.

UnitAnimation asks for NORMAL and CRY through SetFacial, and it should not have to know about blinking. It states an expression; how the model keeps that expression alive is a drawing matter, and this is the component that owns the material and the offsets. If the animation side drove the blink instead, it would have to remember the current mode and know which modes are closed variants, which duplicates knowledge that sits in the table here. So the existing signature stays and the blink lives underneath it.

For that the component has to remember two things it currently forgets: which expression was last requested, and whether the eyes are momentarily closed. I keep them apart as m_FacialIndex and m_IsEyeClosed. Overwriting the index with the closed entry would lose the face to return to, or force me to subtract again later. With both held separately, one helper computes the shown entry, and opening the eyes always lands on the requested expression.

For timing I prefer Update with a countdown over a coroutine. A coroutine needs starting, stopping and restarting whenever the expression changes, and Unity drops it when the object is deactivated, so something would have to start it again. A countdown has no such lifetime. It uses Time.deltaTime, so it follows the game's time scale; a pause that lands in the middle of a blink keeps the eyes shut until time moves again, which I accept because everything else driven by scaled time freezes too.

Take a mode whose value is 0, probably NORMAL. Under the present line the offset becomes (0.00, 0.00) and stays there. Under the new lines a wait between 2 and 6 seconds is drawn, then SetFacial still writes (0.00, 0.00) at once. When it runs out, the shown entry is 0 + 4 and the offset is (0.00, -0.25). After 0.1 seconds, rounded up to the next frame, it returns to (0.00, 0.00) and a fresh wait is drawn.

A mode whose value is 7 gives (0.75, -0.25) today and gives the same afterwards, with no blink at all, because CanBlink only accepts indices below OPEN_FACIAL_COUNT. That bound also matters for safety: 7 + 4 would run past the end of an eight-entry table. I do not know from here which value CRY has. If it is one of the first four it will blink, and if it is a closed face it will hold still; both follow the rule, but it is worth checking how the crying face looks in play.

Repeated calls need care. An animation driver may well request the same expression again and again, perhaps every frame. If each call restarted the countdown, the blink would never come. So the countdown and the closed state are reset only when the index really changes. A repeated request during a blink leaves the eyes closed for the rest of that short moment, while a different expression cancels the blink and shows the new face immediately, as callers expect.

SetFacialMaterial is public, so the material can be replaced while the eyes are shut. Left alone, the old material would keep the closed offset for good. I therefore open the eyes on the old material before swapping. I also forget the remembered expression there, because the method does not apply any offset to the new material today, and a later blink would otherwise silently push the previous expression onto it. Blinking resumes with the next SetFacial call.

Heiki units need an explicit exclusion. The m_IsHeiki flag already exists on this class and says directly what I need, so CanBlink tests it. I do not change what SetFacial itself does for such a unit: if a material is present, the requested offset is still written. Only the automatic eye movement is withheld, since shifting a machine's texture every few seconds would look like a fault.

The irregular wait needs a random number, and the obvious source is UnityEngine.Random. That generator is one shared sequence, and battle logic elsewhere may depend on it, which I would have to check before drawing from it. A purely cosmetic effect should not alter that sequence, so each model gets its own System.Random, seeded from GetInstanceID. Units created in the same instant then have different seeds, which a time-based seed would not guarantee, and a row of girls does not blink in unison. The full type name is also necessary because both System and UnityEngine are imported and each has a Random.

The generator is created at first use and not during initialisation. SetFacial and SetFacialMaterial are both public, so they can be called in an order that never passes through the setup path, and that must keep working. The same thought explains the FACIAL_NONE starting value: until an expression has been requested, the material keeps whatever offset it came with, and I have no business replacing it with entry 0.

The switch and the three timings are serialized fields, so they can be tuned per prefab, and existing prefabs pick up the initial values. IsBlinkEnabled exposes the switch to code, for instance for a scene that needs a fixed stare. Turning it off halfway through a blink must not leave the eyes shut, so Update opens them whenever blinking is not allowed and they are still closed. That covers the inspector and the property in one place, at the cost of at most a frame's delay.

A test should pin down the offset over time: with index 1 it starts at (0.25, 0.00), goes to (0.25, -0.25) after the wait, and comes back. It should also check that calling SetFacial with the same mode every frame does not prevent the blink, that changing the mode during a blink shows the new open face at once, that indices from 4 upward never move, that a heiki unit never moves by itself, and that both disabling blinking and swapping the material while the eyes are closed leave the old face open.

@@ -23,6 +23,27 @@
         bool m_IsHeiki = false;
         Material m_FacialMaterial = null;
 
+        //number of open-eyed faces, which is also the distance from each one to its closed-eyed face.
+        const int OPEN_FACIAL_COUNT = 4;
+        //no expression has been requested yet.
+        const int FACIAL_NONE = -1;
+
+        [SerializeField]
+        bool m_IsBlinkEnabled = true;
+        //seconds between two blinks, picked at random between min and max.
+        [SerializeField]
+        float m_BlinkIntervalMin = 2.0f;
+        [SerializeField]
+        float m_BlinkIntervalMax = 6.0f;
+        //seconds the eyes stay closed.
+        [SerializeField]
+        float m_BlinkCloseTime = 0.1f;
+
+        int m_FacialIndex = FACIAL_NONE;
+        bool m_IsEyeClosed = false;
+        float m_BlinkTimer = 0f;
+        System.Random m_BlinkRandom = null;
+
         //this is the order of facial offsets.
         /*
          * Normal        , Smile     , Angry         , Shy
@@ -31,6 +52,7 @@
         Vector2[] m_FacialOffsets = 
         {
             new Vector2(0.00f,  0.00f), new Vector2(0.25f,  0.00f), new Vector2(0.50f,  0.00f), new Vector2(0.75f,  0.00f),
+            //closed-eyed faces, in the same order as the open-eyed row above (see OPEN_FACIAL_COUNT).
             new Vector2(0.00f, -0.25f), new Vector2(0.25f, -0.25f), new Vector2(0.50f, -0.25f), new Vector2(0.75f, -0.25f)
         };
 
@@ -38,6 +60,11 @@
         public GameObject AttackObj { get { return m_AttackObj; } }
         public GameObject FingerBase { get { return m_FingerBase; } }
         public GameObject SDModel { get { return m_SDModel; } }
+        public bool IsBlinkEnabled
+        {
+            get { return m_IsBlinkEnabled; }
+            set { m_IsBlinkEnabled = value; }
+        }
 
         public float GetDifY()
         {
@@ -193,6 +220,36 @@
             }
         }
 
+        private void Update()
+        {
+            if (!CanBlink())
+            {
+                //blinking may have been switched off halfway through a blink.
+                OpenEyes();
+                return;
+            }
+
+            m_BlinkTimer -= Time.deltaTime;
+            if (m_BlinkTimer > 0f)
+            {
+                return;
+            }
+
+            m_IsEyeClosed = !m_IsEyeClosed;
+            ApplyFacialOffset();
+            ResetBlinkTimer();
+        }
+
+        /// <summary>
+        /// Only units showing an open-eyed expression can blink.
+        /// </summary>
+        /// <returns></returns>
+        private bool CanBlink()
+        {
+            return m_IsBlinkEnabled && !m_IsHeiki && m_FacialMaterial != null
+                && m_FacialIndex >= 0 && m_FacialIndex < OPEN_FACIAL_COUNT;
+        }
+
         public Vector3 GetRotation()
         {
             return new Vector3(m_SDModel.transform.localEulerAngles.x, m_SDModel.transform.localEulerAngles.y, m_SDModel.transform.localEulerAngles.z);
@@ -200,9 +257,17 @@
 
         public void SetFacialMaterial(Material mat)
         {
+            //do not leave the old material with closed eyes.
+            OpenEyes();
             m_FacialMaterial = mat;
-        }
-
+            //the new material keeps its own offset until the next SetFacial.
+            m_FacialIndex = FACIAL_NONE;
+        }
+
+        /// <summary>
+        /// Shows an expression. Open-eyed expressions blink until another one is set.
+        /// </summary>
+        /// <param name="mode"></param>
         public void SetFacial(FACIAL_MODE mode)
         {
             if (m_HipsObj == null)
@@ -219,7 +284,49 @@
                 return;
             }
 
-            m_FacialMaterial.SetTextureOffset("_MainTex", m_FacialOffsets[(int)mode]);
+            //setting the same expression again must not hold back or cut off a blink.
+            if ((int)mode != m_FacialIndex)
+            {
+                m_FacialIndex = (int)mode;
+                m_IsEyeClosed = false;
+                ResetBlinkTimer();
+            }
+
+            ApplyFacialOffset();
+        }
+
+        private void ApplyFacialOffset()
+        {
+            int index = m_IsEyeClosed ? m_FacialIndex + OPEN_FACIAL_COUNT : m_FacialIndex;
+            m_FacialMaterial.SetTextureOffset("_MainTex", m_FacialOffsets[index]);
+        }
+
+        private void OpenEyes()
+        {
+            if (!m_IsEyeClosed)
+            {
+                return;
+            }
+
+            m_IsEyeClosed = false;
+            ApplyFacialOffset();
+            ResetBlinkTimer();
+        }
+
+        private void ResetBlinkTimer()
+        {
+            if (m_IsEyeClosed)
+            {
+                m_BlinkTimer = m_BlinkCloseTime;
+                return;
+            }
+
+            if (m_BlinkRandom == null)
+            {
+                //own random source, so that blinking does not disturb the shared UnityEngine.Random.
+                m_BlinkRandom = new System.Random(GetInstanceID());
+            }
+            m_BlinkTimer = Mathf.Lerp(m_BlinkIntervalMin, m_BlinkIntervalMax, (float)m_BlinkRandom.NextDouble());
         }
 
         private void OnDestroy()
